Card status detection in CTL cannot be controlled from its own handlers and does not recover after a failure. Once an error ends monitoring, StartCardStatusDetection silently does nothing until StopCardStatusDetection is called, so card events just stop arriving. Calling StopCardStatusDetection from a ReaderStatusChanged or ReaderStatusChangedError handler never returns. We want starting to work again after an error, including from within the error handler, and stopping to be safe from any handler. Starting twice while detection runs must still do nothing, and stopping from another thread must still wait for monitoring to finish.

Detection lives in two static fields today: waitingHandle, which the monitor thread resets to 0 on its way out, and thread, which only StopCardStatusDetection ever clears. StartCardStatusDetection looks only at thread, while StopCardStatusDetection looks at both. The two fields therefore describe the same thing but change at different moments and on different threads, and both problems grow out of that split.

The first problem is the silent restart. Suppose the native wait returns CTL_E_SERVICE_STOPPED. CheckError turns it into an exception, the catch block hands it to ReaderStatusChangedError, and the finally block sets waitingHandle to 0. The thread ends, but the thread field still refers to it. A later StartCardStatusDetection finds thread == null to be false and returns without preparing anything and without an exception. The caller believes detection is on, and no event will ever come.

The second problem is a stop from inside a handler. Handlers run on the monitor thread. If one reacts to CARD_INSERTED by calling StopCardStatusDetection while the handle is, say, 7, the present code cancels handle 7 and then calls thread.Join() on the very thread that is executing it. That join cannot finish. The same happens from an error handler, because the finally block has not run yet at that point, so even the handle is still non-zero.

The smallest remedy would be to compare against Thread.CurrentThread before joining and to test thread.IsAlive when starting. It falls short. During the error handler the old thread is still alive, so the most natural place to restart would still be refused. And if I allowed the restart there with a shared waitingHandle, the old thread's finally block would then write 0 over the handle of the new one, and a later stop would skip the cancel and join a thread that waits forever.

So I want the state to belong to one run of detection rather than to the class. A small private class, DetectionRun, carries the wait handle, the thread and a flag saying the run waits no more. A single static reference points to the current run. The monitor procedure receives its own run as a parameter and never touches the static reference, so a run that is winding down cannot damage its successor whatever the order of the two threads.

Starting then asks a better question: is there a current run that has not ended? If so it returns, which keeps a repeated call harmless. Otherwise it prepares a fresh handle and starts a fresh thread. In the CTL_E_SERVICE_STOPPED example the run has Ended set to true, so the next start replaces it. If PrepareWaitForEvent itself fails, the exception leaves before currentRun is assigned, so a caller can simply try again, as it can today when no thread has been stored.

The moment at which the flag is raised matters. It has to be before ReaderStatusChangedError is invoked, otherwise a restart from that handler would still see a running detection and do nothing. I therefore mark the run as ended at the top of the catch block, and again in the finally block for the path where the loop leaves through cancellation. Setting it twice is harmless, since it only ever goes from false to true.

I considered clearing the current run on error instead of flagging it. That would make restarting just as easy, but it would change what stopping promises. Today a stop from another thread while an error handler is busy waits for that handler, because it joins the thread. With the reference gone it would return at once while the handler still ran. Keeping the ended run in place lets the stop find its thread and join it, unless a newer run has already taken over.

Stopping splits into two halves. Under a lock it reads the current run, sends the cancel if the run has not ended, and only then forgets the run. The order preserves a useful detail: when CancelWaiting fails, CheckError throws while the run is still remembered, so the stop can be repeated. The lock also means the flag cannot flip between being tested and the cancel being sent, a gap the present check of waitingHandle followed by a second read leaves open.

The join must happen outside that lock. A handler on the monitor thread may itself call start or stop, and both need the lock; joining while holding it would trade one deadlock for another. With the join outside, a handler that calls stop while another thread is already stopping finds no current run and returns, its thread reaches the end, and the other thread's join completes. In the CARD_INSERTED example, handle 7 is cancelled, the run is forgotten, the join is skipped because the threads are the same, and the handler carries on.

After such a stop the loop goes back to WaitForEvent with the cancelled handle and is expected to receive CTL_E_CANCELLED and break. This leans on the native library remembering a cancel that arrives between two waits. The present code already depends on that whenever another thread stops detection while a handler is busy, so I add no new assumption, but it is worth confirming against the library. I prefer this to leaving the loop by a flag of my own, because the final wait is probably where the library finishes with the handle.

A handler that stops and immediately starts again causes a short overlap: the old thread is still inside its handler while the new one begins to wait. Each uses its own handle, and an interface built around prepared handles probably allows several at once, though that too should be checked. It also means an event could reach subscribers on the new thread before the old handler returns. Only code that restarts from a handler meets this, and such code does not work at all today.

For existing callers nothing needs to change. The names and signatures of both methods stay, and the familiar sequence of subscribing, starting, stopping from the same outside thread and unsubscribing takes the same path: prepare, start, cancel, join. What callers can notice is limited to the cases that hang or do nothing now, so the comments on the two methods and on ReaderStatusChangedError should say that restarting and stopping from handlers is allowed.

Tests should pin down a stop called from a ReaderStatusChanged handler, run with a time limit so a regression fails rather than hangs, followed by a start that delivers events again. An exception thrown by a subscriber is an easy way into the error path, since it reaches the same catch block; from there one test can restart inside the error handler and another after it. A final case should start twice and stop once, then check that no further events arrive, which shows that the second start created no extra run.

@@ -180,10 +180,25 @@
         }
 
         /// <summary>
-        /// Non-zero while a wait handle is prepared; the monitor thread resets it to 0 when it
-        /// exits.
-        /// </summary>
-        private static ulong waitingHandle = 0;
+        /// One run of the card status detection, from its start until its monitor thread ends.
+        /// Each run keeps its own wait handle, so a finishing run cannot disturb a newer one.
+        /// </summary>
+        private class DetectionRun
+        {
+            /// <summary>
+            /// Native wait handle, prepared before the monitor thread starts.
+            /// </summary>
+            public ulong WaitingHandle;
+            /// <summary>
+            /// Thread which waits for events and calls the handlers.
+            /// </summary>
+            public Thread Thread;
+            /// <summary>
+            /// True once the monitor thread waits for no more events. Guarded by
+            /// <see cref="detectionLock"/>.
+            /// </summary>
+            public bool Ended;
+        }
 
         /// <summary>
         /// Occurs when some change on reader or card is detected (only if <see cref="StartCardStatusDetection()"/> has been called before).
@@ -192,6 +207,7 @@
         public static event WaitForEventHandler ReaderStatusChanged;
         /// <summary>
         /// Occurs when there was an error during card detection monitoring. This error stops detecting.
+        /// A handler may call <see cref="StartCardStatusDetection()"/> to start detecting again.
         /// </summary>
         public static event CardStatusChangedErrorHandler ReaderStatusChangedError;
 
@@ -215,38 +231,66 @@
         }
 
 
-        private static Thread thread;
+        /// <summary>
+        /// Guards <see cref="currentRun"/> and the Ended flag of each run.
+        /// </summary>
+        private static readonly object detectionLock = new object();
+
+        /// <summary>
+        /// The latest started run, or null when detection is stopped. A run which ended on an error
+        /// stays here until the next start or stop.
+        /// </summary>
+        private static DetectionRun currentRun;
 
         /// <summary>
         /// Assigns <see cref="ReaderStatusChanged"/> event to be called when a card changes (occurs on separated
         /// thread). Call <see cref="StopCardStatusDetection()"/> to stop handling.
+        /// Does nothing while detection runs; starts it again when an error has stopped it.
         /// </summary>
         public static void StartCardStatusDetection()
         {
-            // Only one monitor thread runs; repeated calls while it runs do nothing.
-            if (thread == null)
-            {
-                CheckError("PrepareWaitForEvent", CTLNative.PrepareWaitForEvent(ref waitingHandle));
-                thread = new Thread(MonitorProc);
-                thread.Start();
+            lock (detectionLock)
+            {
+                // Repeated calls do nothing while a run is active. A run which ended on an error
+                // is replaced by a new one.
+                if (currentRun != null && !currentRun.Ended)
+                    return;
+
+                DetectionRun run = new DetectionRun();
+                CheckError("PrepareWaitForEvent", CTLNative.PrepareWaitForEvent(ref run.WaitingHandle));
+                run.Thread = new Thread(() => MonitorProc(run));
+                run.Thread.Start();
+                currentRun = run;
             }
         }
 
         /// <summary>
         /// Stops card status detection that started with <see cref="StartCardStatusDetection()"/>
         /// </summary>
+        /// <remarks>
+        /// Waits until the monitor thread finishes. When called from a handler, which runs on that
+        /// thread, it returns at once and the thread finishes after the handler returns.
+        /// </remarks>
         public static void StopCardStatusDetection()
         {
-            // Cancelling makes WaitForEvent return CTL_E_CANCELLED, which ends the loop, so Join
-            // can finish. If the thread already stopped on an error the handle is 0 and no cancel
-            // is sent.
-            if (thread != null)
-            {
-                if(waitingHandle != 0)
-                    CheckError("CancelWaiting", CTLNative.CancelWaiting(waitingHandle));
-                thread.Join();
-                thread = null;
-            }
+            DetectionRun run;
+            lock (detectionLock)
+            {
+                run = currentRun;
+                if (run == null)
+                    return;
+
+                // Cancelling makes WaitForEvent return CTL_E_CANCELLED, which ends the loop, so Join
+                // can finish. If the run already ended on an error no cancel is sent.
+                if (!run.Ended)
+                    CheckError("CancelWaiting", CTLNative.CancelWaiting(run.WaitingHandle));
+                currentRun = null;
+            }
+
+            // Joined outside the lock, because a handler may need the lock before it can return.
+            // The monitor thread itself must not wait for its own end.
+            if (run.Thread != Thread.CurrentThread)
+                run.Thread.Join();
         }
 
 
@@ -272,7 +316,7 @@
         /// Runs on its own thread; ReaderStatusChanged handlers are called there, not on the
         /// caller's thread.
         /// </summary>
-        private static void MonitorProc()
+        private static void MonitorProc(DetectionRun run)
         {
             try
             {
@@ -281,7 +325,7 @@
                     byte[] readerName = new byte[1024];
                     CTL.Event what = CTL.Event.CARD_INSERTED;
                     // Blocks with no timeout until an event arrives or the wait is cancelled.
-                    ErrorCode errCode = CTLNative.WaitForEvent(waitingHandle, CTLNative.INFINITE, ref what, readerName);
+                    ErrorCode errCode = CTLNative.WaitForEvent(run.WaitingHandle, CTLNative.INFINITE, ref what, readerName);
                     if (errCode == ErrorCode.CTL_E_CANCELLED)
                         break;
                     CheckError("WaitForEvent", errCode);
@@ -295,13 +339,27 @@
             }
             catch (Exception ex)
             {
+                // The run is marked as ended before the error is reported, so that the handler can
+                // start a new one.
+                EndRun(run);
                 CardStatusChangedErrorHandler errorHandler = ReaderStatusChangedError;
                 if (errorHandler != null)
                     errorHandler(ex);
             }
             finally
             {
-                waitingHandle = 0;
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as ended; it gets no cancel any more and the next start may replace it.
+        /// </summary>
+        private static void EndRun(DetectionRun run)
+        {
+            lock (detectionLock)
+            {
+                run.Ended = true;
             }
         }
 
